When a saved character record is read back, stored stat values that no longer pass validation are silently left out of the loaded stats. Nothing counts them and nothing warns, unlike the capture and apply paths, which count every field they skip. A damaged or outdated record can therefore quietly lose statistics on load, and the store's diagnostics give no hint that this happened or which fields were affected. Loading should keep dropping such values, but each one should be counted in the store's description, and a warning should name the record and the rejected fields.

The store has three places where statistics cross a validation boundary. CaptureSet folds live PlayerStats into a PlayerStatSet. Any field that TrySet refuses is counted in m_skippedCaptureFields and logged through m_diagnostics.Warn with the reason. TryApplyLocal counts unknown incoming keys in m_unknownApplyFields. The third place is ToSet, which TryLoadRecord uses to turn a stored PlayerStatsSnapshot from the record table into a set. There the TrySet result is discarded with `out _`, and the comment says failing keys are treated as absent. That path has no counter and no warning.

The outcome is an asymmetry. Suppose the table holds a record whose stored snapshot has three stat values, and TrySet refuses one of them. Maybe the value was written by an older build or edited by hand. TryLoadRecord returns Loaded with a two-entry set. The caller probably pushes that set to the player, and the third statistic disappears for that session. If the set is stored again through StoreRecord, it stays gone for good, because ToSnapshot copies only what the set holds. Describe shows the same numbers before and after, so nothing points at the record.

I want to keep the current behaviour, where a bad stored value is dropped rather than failing the whole load, and make it observable. Rejecting the whole record the way TryApplyLocal rejects a whole incoming set would be the wrong model. A record is the player's own persisted history. One bad field should not make them look like a new player or fail the load. So the drop stays, and I add accounting in the style the file already uses for the other two paths.

ToSet is private and static, and only TryLoadRecord calls it. I make it an instance method so it can increment a new counter, m_rejectedRecordFields. It also hands back a list of the rejected entries, each written as the key plus the reason text that TrySet reports. TryLoadRecord knows the record key, so it owns the warning. ToSet does not, and passing the key down only for the message would blur its job of translating a snapshot into a set. The list is always non-null and is empty for a null snapshot, so the caller needs no null check.

The warning goes through m_diagnostics.Warn with m_ownerId, like the capture warning. It names the record with PlayerStatsModule.DescribeKey, which the file already uses in its other record messages, so the key is presented the same way everywhere. To keep one badly damaged record from producing a huge log line, the warning lists at most a fixed number of fields, set by a new constant next to DeathRecordsStatName. Beyond that it lists the first ones, adds a marker that more exist, and reports the full count. The counter always counts every rejected field, whatever the listing limit.

The counter follows the rules the header comment states for Describe: it only ever increases. It is shown in Describe as rejectedRecordFields next to unknownApplyFields, and a public RejectedRecordFields property sits alongside SkippedCaptureFields and UnknownApplyFields for callers that read the numbers directly. This is additive. The one construction site passes the same five arguments it passes today and still compiles unchanged. No interface member changes either, because TryLoadRecord keeps its signature and its return values.

Edge cases follow. A record with a null Stats snapshot still yields an empty set, a zero count and no warning. DeathRecordsString is skipped before TrySet is attempted, as it is today, so death records are never counted as rejected. They never travel in a set by design. The Missing and Failed returns happen before ToSet runs, so they never touch the counter. A load where every value passes gives exactly the set it gives today, with no warning and no counter change.

Take the three-value record again with one value refused. Today's result is a two-entry set with Describe unchanged. With the new lines the set still has those two entries. RejectedRecordFields and the rejectedRecordFields figure in Describe both go from 0 to 1, and one warning names the record and the refused key with TrySet's reason. Loading the same record a second time raises the counter to 2 and warns again, because the counter tracks drops per load, not distinct fields. That matches how m_skippedCaptureFields counts per capture.

I also update the comment in TryLoadRecord that says ToSet drops entries that fail validation, so that it mentions the counting and the warning. The ToSet summary now describes the out list and the counter. The inline comment about failing keys being treated as absent stays true, and it gains the reason we now record them.

A test should pin down four things. A stored snapshot with one value that TrySet refuses loads as Loaded without that key, the counter goes up by exactly one, and a warning is issued through the diagnostics sink. A clean record leaves the counter at zero and issues no warning. DeathRecordsString in a stored snapshot is neither added nor counted. When more fields are rejected than the listing limit, the warning still reports the full count.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string DeathRecordsStatName = "DeathRecordsString";
 
+        /// <summary>
+        /// At most this many rejected record fields are named in one load warning; the rest are
+        /// still counted, so one damaged record cannot flood the log.
+        /// </summary>
+        private const int MaxListedRejectedRecordFields = 8;
+
         private readonly NetworkAvatarSpawner m_spawner;
         private readonly LanriZoPlayersXml m_records;
         private readonly IModuleDiagnostics? m_diagnostics;
@@ -68,6 +74,7 @@
 
         private long m_skippedCaptureFields;
         private long m_unknownApplyFields;
+        private long m_rejectedRecordFields;
         private long m_createdHostRecords;
         private long m_separatedLocalSlots;
         private long m_downloadedStatsAttached;
@@ -95,12 +102,14 @@
 
         public long SkippedCaptureFields => m_skippedCaptureFields;
         public long UnknownApplyFields => m_unknownApplyFields;
+        public long RejectedRecordFields => m_rejectedRecordFields;
 
         public string Describe()
         {
             return "player-stats-store: knownFields=" + m_knownStatNames.Count
                 + " skippedCaptureFields=" + m_skippedCaptureFields
                 + " unknownApplyFields=" + m_unknownApplyFields
+                + " rejectedRecordFields=" + m_rejectedRecordFields
                 + " separatedLocalSlots=" + m_separatedLocalSlots
                 + " downloadedStatsAttached=" + m_downloadedStatsAttached
                 + " downloadedStatsPending=" + m_downloadedStatsPending
@@ -424,10 +433,19 @@
                 reason = "角色记录里没有这个身份（可能是新玩家 / 旧记录）";
                 return PlayerStatsRecordLoad.Missing;
             }
-            // Stats pass through ToSet, which drops entries that fail validation. Achievements are
-            // cloned so the caller's edits never reach the stored record, and a null ledger
-            // becomes an empty one.
-            stats = ToSet(record.Stats);
+            // Stats pass through ToSet, which drops entries that fail validation; each dropped
+            // entry is counted and the record is named in one warning. Achievements are cloned so
+            // the caller's edits never reach the stored record, and a null ledger becomes an
+            // empty one.
+            stats = ToSet(record.Stats, out var rejectedStats);
+            if (rejectedStats.Count > 0)
+            {
+                string listed = rejectedStats.Count <= MaxListedRejectedRecordFields
+                    ? string.Join("，", rejectedStats)
+                    : string.Join("，", rejectedStats.GetRange(0, MaxListedRejectedRecordFields)) + " 等";
+                m_diagnostics?.Warn(m_ownerId, "角色记录 " + PlayerStatsModule.DescribeKey(recordKey) + " 有 " +
+                    rejectedStats.Count + " 个统计字段无法解码（已跳过并计数）：" + listed);
+            }
             achievements = record.Achievements?.Clone() ?? new AchievementLedger();
             rejectedAchievements = record.RejectedAchievements;
             reason = null;
@@ -578,18 +596,26 @@
         }
 
         /// <summary>
-        /// A null snapshot yields an empty set.
-        /// </summary>
-        private static PlayerStatSet ToSet(PlayerStatsSnapshot? snapshot)
+        /// A null snapshot yields an empty set. Entries that fail TrySet are left out of the set;
+        /// each one is counted in m_rejectedRecordFields and described in <paramref name="rejected"/>
+        /// as the key followed by the TrySet reason, so the caller can report what was dropped.
+        /// </summary>
+        private PlayerStatSet ToSet(PlayerStatsSnapshot? snapshot, out List<string> rejected)
         {
             var set = new PlayerStatSet();
+            rejected = new List<string>();
             if (snapshot is null)
                 return set;
             foreach (var kv in snapshot.Values)
             {
                 if (string.Equals(kv.Key, DeathRecordsStatName, StringComparison.Ordinal))
                     continue; // 死亡记录不上线路
-                set.TrySet(kv.Key, kv.Value, out _); // TrySet 失败的键按不存在处理
+                // TrySet 失败的键按不存在处理，但要计数并记下原因，避免存档里的坏值悄悄消失。
+                if (!set.TrySet(kv.Key, kv.Value, out var why))
+                {
+                    m_rejectedRecordFields++;
+                    rejected.Add(kv.Key + "（" + why + "）");
+                }
             }
             return set;
         }
